When a second permission is requested before the first has been answered, the first caller never hears back, and the second caller's callback runs for both results, so it can act on an answer to a different permission. Every request should get its own answer, exactly once, through the callback it was made with. Overlapping requests should be put to the user one after another, in the order they were made, so a later one waits for the earlier answer. A request that fails to start must not block those behind it, and a result that no request is waiting for should be ignored.

RequestPermission stores the caller's callback in the single OnComplete field of the proxy and immediately calls requestPermission on the Java manager. The comment above the assignment already admits the consequence: a second request made before the first answers replaces the callback, and both results go to the latest one. That is a wrong answer delivered to a real caller, and a missing answer for the other.

Take two permissions, A and B, requested back to back with callbacks first and second, where the user denies A and grants B. At present OnComplete holds first for a moment and is then overwritten with second. The denial of A arrives and second is called with false; the grant of B arrives and second is called with true. The code behind first waits forever, and the code behind second may already have reacted to a refusal that had nothing to do with it.

This is easy to run into. PermissionHelper creates one AndroidPermission with the parameterless constructor and probably keeps it for the whole program, so two unrelated features asking at start-up would share the same proxy and the same field. The constructor signature therefore has to stay as it is, and so does the signature of RequestPermission.

The root difficulty is that a result is only a bool. OnComplete is an Action<bool>, and nothing in it says which permission the answer belongs to. Changing the Java callback to carry the permission would solve it at the source, but that interface lives on the other side of the bridge and would have to change in step with this class. I want a fix that works with the contract as it stands.

The tempting small fix is to keep a queue of callbacks, still send every request at once, and match results by arrival order. I don't trust that order. Android handles only one runtime permission request per activity at a time, and it answers an overlapping one straight away as cancelled. If the Java manager passes that through, the answer for B comes before the answer for A, and a queue of callbacks would swap them. Building a separate Java manager and proxy for each request is another route, but it gives up the one lazily created manager, and whether several managers can share an activity would still have to be checked.

So I send requests one at a time. RequestPermission puts the permission and its callback together in a small PermissionRequest and queues it, and SendNextRequest hands the oldest one to Java only when _activeRequest is null. With a single request outstanding, a bare bool is unambiguous. In the example, A becomes the active request and B waits. The denial calls first with false, then B is sent, and its grant calls second with true. With no overlap the request still goes to Java within the same RequestPermission call, and the base method still runs first, at the moment of the call rather than when the turn comes.

The proxy's OnComplete no longer changes per request. It is set once in the constructor to CompleteActiveRequest, which takes the active request, clears the field, calls that request's callback and then starts the next. Clearing before calling matters, because a callback may well ask for another permission. That new request joins the end of the queue, whichever call to SendNextRequest comes first sends the oldest one, and the other call finds a request active and returns. The follow-up call sits in a finally block, so a callback that throws does not strand everyone behind it. A null callback is still accepted, through the same null-conditional call.

Starting a request can fail too, since the call crosses into Java and may be the one that creates the manager. No result will come for such a request, so SendNextRequest clears it, moves on to the next one and rethrows. When nothing else is outstanding, the caller sees the exception just as it does now. For a request that had been waiting, its caller has already returned, so the exception surfaces where the previous result is handled and its callback is not called. Before clearing, the handler checks that the failed request is still the active one. If Java answered during the call and another request has already started, that newer one must not be wiped out.

There are two behaviours to accept knowingly. A result that arrives with no active request is now ignored, where today it would reach whichever callback was stored last; I should check that the Java manager does not report a second time, for instance after the settings screen. And if Java never answers a request at all, the later ones wait behind it. Serial sending makes that unavoidable without a time limit, and a permission dialog has no sensible one.

I add no locking. The queue and the active field are safe only if requests and results are handled on one thread. Results are probably already moved to the main thread before OnComplete runs, and requests probably start there as well, but both are worth confirming.

A test needs a stand-in for the Java manager that records calls and answers on demand. It should pin down that B is not sent until A is answered, that first gets false and second gets true, each exactly once, and that a request made inside a callback goes after those already waiting. It should also cover a throwing callback, a request that fails to start with another behind it, and an answer given synchronously during the call. The header comment and the summary on OnComplete describe the old arrangement or leave the ordering out, so both need to say how it works now.

@@ -1,11 +1,13 @@
 /*
  * Delegates runtime permission checks and requests to a Java PermissionManager, which is built
  * with the current activity and a callback proxy. The manager is created lazily on first use.
- * Results of requestPermission come back through the proxy made in the constructor. PermissionType
+ * Results of requestPermission come back through the proxy made in the constructor. They do not say
+ * which request they answer, so requests go to Java one at a time, in order. PermissionType
  * values cross to Java as their int values, and each override runs its base method first.
  */
 using ValroBex.Core.Android.Helpers;
 using System;
+using System.Collections.Generic;
 using U3D.Threading.Tasks;
 using UnityEngine;
 using ValroBex.Foundation;
@@ -28,9 +30,16 @@
         
         private AndroidPermissionProxy _androidPermissionProxy;
 
+        /// <summary>
+        /// The request Java has yet to answer; null while there is none.
+        /// </summary>
+        private PermissionRequest _activeRequest;
+
+        private readonly Queue<PermissionRequest> _waitingRequests = new Queue<PermissionRequest>();
+
         public AndroidPermission()
         {
-            _androidPermissionProxy = new AndroidPermissionProxy();
+            _androidPermissionProxy = new AndroidPermissionProxy { OnComplete = CompleteActiveRequest };
             _lazyAndroidJavaObject = new Lazy<AndroidJavaObject>(() =>
             {
                 return new AndroidJavaObject(PERMISSION_CLASS_NAME, AndroidHelper.GetCurrentActivity(), _androidPermissionProxy);
@@ -64,10 +73,56 @@
         public override void RequestPermission(PermissionType permissionType, Action<bool> completionCallback)
         {
             base.RequestPermission(permissionType, completionCallback);
-            // Only one callback is held, so a second request made before the first answers
-            // replaces it, and both results then reach the latest callback.
-            _androidPermissionProxy.OnComplete = completionCallback;
-            _androidPermissionClass.Call("requestPermission", (int)permissionType);
+            _waitingRequests.Enqueue(new PermissionRequest { Type = permissionType, Callback = completionCallback });
+            SendNextRequest();
+        }
+
+        /// <summary>
+        /// Hands the oldest waiting request to Java, unless an earlier one is still unanswered.
+        /// </summary>
+        private void SendNextRequest()
+        {
+            if (_activeRequest != null || _waitingRequests.Count == 0)
+            {
+                return;
+            }
+
+            PermissionRequest request = _waitingRequests.Dequeue();
+            _activeRequest = request;
+            try
+            {
+                _androidPermissionClass.Call("requestPermission", (int)request.Type);
+            }
+            catch
+            {
+                // No result will come for a request that failed to start, so it must not hold
+                // up the ones behind it.
+                if (_activeRequest == request)
+                {
+                    _activeRequest = null;
+                    SendNextRequest();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the result to the request it answers, then starts the next one. A result that
+        /// no request is waiting for is dropped.
+        /// </summary>
+        private void CompleteActiveRequest(bool isGranted)
+        {
+            PermissionRequest completedRequest = _activeRequest;
+            // Cleared before the callback runs, because the callback may request again.
+            _activeRequest = null;
+            try
+            {
+                completedRequest?.Callback?.Invoke(isGranted);
+            }
+            finally
+            {
+                SendNextRequest();
+            }
         }
 
         public override void OpenSettings()
@@ -76,11 +131,16 @@
             _androidPermissionClass.Call("openSettings");
         }
         
+        private class PermissionRequest
+        {
+            public PermissionType Type;
+            public Action<bool> Callback;
+        }
+
         private class AndroidPermissionProxy : AndroidJavaProxy
         {
             /// <summary>
-            /// Assigned by RequestPermission; while it is still null, a result arriving from Java
-            /// is dropped.
+            /// Assigned once, when the proxy is created; receives every result arriving from Java.
             /// </summary>
             public Action<bool> OnComplete;
 
